A group (loop/drive) only exposes its members as a raw user collection. Code that wants to know whether a given user belongs to a group, fetch that member, or show how many members a group has must loop over the users itself. It also has to treat unsaved users, which all have id 0, as a special case. A bound view has no property to show the member count that refreshes when users are added or removed. Groups should answer these membership questions directly and notify listeners when the count changes, without marking a group dirty for that reason alone.

Today a Group holds its members in a UserRepository exposed through the Users property. The class enumerates that collection with foreach and adds to it, as SimpleWithSimpleUsers does, calls its Update in the Users setter, and listens to its CollectionChanged event. Users_CollectionChanged sets ChangeState to Dirty unless "Users" is in IgnoreProperties. There is no way to ask the group itself whether user 5 is a member or how many members it has. Every caller that needs this writes its own loop over Users, and each loop has to decide for itself how to handle the id 0 that unsaved users share.

The id 0 issue is real in this program. The Equals override treats two groups as the same by id only when the id is not 0: (this.Id == other.Id && this.Id != 0). Users are created as new User { Id = 3, Name = "anna" } and also without an id before they are stored. A naive lookup for id 0 would report any unsaved user as a match. I want the membership lookup to follow the same rule as Equals: id 0 never identifies a member.

I am adding two methods, in their own Membership region before the equality region. GetUser(int userId) returns the member with that id or null. ContainsUser(int userId) returns whether such a member exists. ContainsUser is written in terms of GetUser, so both rest on the same loop and the same id 0 rule. The loop uses foreach over Users and compares user.Id, which are both already used in this class or by its callers. I do not lean on any lookup method of UserRepository whose exact shape I would first have to check.

For display, I am adding two read-only properties to the Properties region. UserCount counts the members, and HasUsers tells whether there is at least one. Both are computed from the collection on every read, so they can never drift from Users. I count with foreach rather than relying on a Count member of UserRepository. That member is probably there, since the repository raises CollectionChanged and behaves like an observable collection, but nothing in this class uses it yet, and the loop costs nothing worth mentioning for groups of this size.

A computed property is only useful for binding if something raises PropertyChanged for it. The single point where the member set changes is Users_CollectionChanged, so that handler now calls OnPropertyChanged("UserCount") and OnPropertyChanged("HasUsers") after the existing dirty check. The notifications fire even when "Users" is ignored. The displayed count must follow the collection whether or not membership changes are tracked for saving.

That raises the question of change tracking. EntityBase's OnPropertyChanged probably does more than raise the event, and most likely marks the entity dirty unless the property name is in IgnoreProperties. The existing pattern in Initialize supports that reading: Simple and SimpleWithSimpleUsers are derived properties, and both are added to IgnoreProperties and UpdateIgnoreProperties. UserCount and HasUsers are derived in the same way, so I add both names to both lists.

Without the IgnoreProperties entries, a group whose "Users" is deliberately ignored would still turn dirty through the count notification. That would defeat the existing check in Users_CollectionChanged. Without the UpdateIgnoreProperties entries, a reflection-based update would probably try to copy or compare read-only properties that have no setter.

I am deliberately not making the new properties DataMembers. The data contract (Name, Users, AlertAll) travels between client and server and may be stored. Anything derived from Users can be recomputed on the other side, so the wire format stays exactly as it is. The Simple and SimpleWithSimpleUsers copies also need nothing extra. Their count follows from the users they receive, and because simple.Users.Add runs through the same handler on the copy, the copy's notifications work as well.

An alternative the code suggests is a Contains(User) method that uses User.Equals. I do not know how User defines equality. It might compare by name the way Group does, which would make "is this person a member" ambiguous. Looking up by id is unambiguous and is what the service layer works with, since it removes users by item.Id. I also leave the Users setter alone. It delegates to Update, and whatever collection events that raises flow through the same handler.

Two examples show the behaviour. Take new Group(1, "Schleife 1") with users of id 3 and 5. Today a caller gets none of this from the group and has to loop itself. With the new members, ContainsUser(5) is true, GetUser(5) returns that user, GetUser(4) is null, UserCount is 2 and HasUsers is true. Adding an unsaved user whose id is 0 makes UserCount 3 and raises PropertyChanged for "UserCount" and "HasUsers". ContainsUser(0) is still false, because id 0 never matches. A freshly constructed new Group("Schleife A") has UserCount 0 and HasUsers false.

Existing callers keep working unchanged. The constructors, Name, AlertAll, Users, Equals, GetHashCode and ToString are untouched. Code that adds users through group.Users.Add, or that reads loaded.Users after a reload, sees the same collection as before. The new PropertyChanged events only reach listeners that subscribe to them. I also extend the summary of Users to point readers to the lookup methods.

Tests should pin down several things. ContainsUser and GetUser must find members by id and return false or null for absent ids. They must never match id 0. UserCount and HasUsers must follow Add on Users, and a PropertyChanged listener must receive "UserCount" when a user is added. A further test should check that adding a user to a group whose "Users" is in IgnoreProperties does not make it dirty through the new notifications, and that a Simple copy still compares equal to its source.

@@ -34,7 +34,7 @@
 		private string _name;
 
 		/// <summary>
-		/// Gets the users.
+		/// Gets the users. Use <see cref="ContainsUser" /> or <see cref="GetUser" /> to look up a member by id.
 		/// </summary>
 		/// <value>The users.</value>
 		[DataMember]
@@ -96,6 +96,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the number of users in this group.
+		/// </summary>
+		/// <value>The number of users.</value>
+		public int UserCount
+		{
+			get
+			{
+				int count = 0;
+
+				foreach (User user in Users)
+					count++;
+
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this group has any users.
+		/// </summary>
+		/// <value><c>true</c> if at least one user belongs to this group; otherwise, <c>false</c>.</value>
+		public bool HasUsers
+		{
+			get
+			{
+				foreach (User user in Users)
+					return true;
+
+				return false;
+			}
+		}
+
 		#endregion Properties
 
 		#region Ctor
@@ -138,16 +170,56 @@
 
 			IgnoreProperties.Add("Simple");
 			IgnoreProperties.Add("SimpleWithSimpleUsers");
+			IgnoreProperties.Add("UserCount");
+			IgnoreProperties.Add("HasUsers");
 
 			UpdateIgnoreProperties.Add("Simple");
 			UpdateIgnoreProperties.Add("SimpleWithSimpleUsers");
+			UpdateIgnoreProperties.Add("UserCount");
+			UpdateIgnoreProperties.Add("HasUsers");
 		}
 
 		private void Users_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			if (!IgnoreProperties.Contains("Users"))
 				this.ChangeState = ChangeState.Dirty;
-		}
+
+			this.OnPropertyChanged("UserCount");
+			this.OnPropertyChanged("HasUsers");
+		}
+
+		#region Membership
+
+		/// <summary>
+		/// Determines whether a user with the specified id belongs to this group.
+		/// </summary>
+		/// <param name="userId">The id of the user.</param>
+		/// <returns><c>true</c> if a user with this id belongs to this group; otherwise, <c>false</c>. Always <c>false</c> for the id 0 of unsaved users.</returns>
+		public bool ContainsUser(int userId)
+		{
+			return GetUser(userId) != null;
+		}
+
+		/// <summary>
+		/// Gets the user with the specified id from this group.
+		/// </summary>
+		/// <param name="userId">The id of the user.</param>
+		/// <returns>The <see cref="User" /> with this id, or <c>null</c> if there is none or the id is 0.</returns>
+		public User GetUser(int userId)
+		{
+			if (userId == 0)
+				return null;
+
+			foreach (User user in Users)
+			{
+				if (user.Id == userId)
+					return user;
+			}
+
+			return null;
+		}
+
+		#endregion Membership
 
 		#region Equals and HashCode
 
